While the player walks, SetAnimationParams advances the stride by a fixed kStrideLength of 2 metres per stride, whatever the speed. A mecha creeping along takes the same long strides as one at full walk speed, so foot falls become very sparse at low speed.

Let whoever tunes the player in the inspector choose shorter strides for slow walking, growing evenly to the present length at the mecha's full walk speed. Show the stride length in use among the live values, so that the setting can be judged in play. Players left untuned must keep today's stride exactly.

The phase step in SetAnimationParams is Time.deltaTime times horzSpeed, divided by PlayerAnimator.kStrideLength. That constant is 2, so one whole stride always covers 2 metres of ground. The comment above the method says that a foot falls each half stride, which means one foot fall per metre at every speed. Speed changes how often the feet land in time, but never how far apart they land. A slow walk is therefore a slowed-down copy of the full walk, when a walker would really shorten its steps.

The information needed to do better is already computed just before the phase step. runWeight is horzSpeed over mecha.walkSpeed, clamped to the range 0 to 1, and it is 0 outside the Walk state. I can use it to blend between a short stride and the full one. A new field, slowStrideScale, gives the stride of the slowest walk as a fraction of kStrideLength. The fraction in use is a Lerp from that value to 1 by runWeight, so the stride reaches exactly kStrideLength at walk speed.

Lowering kStrideLength itself would not answer the need. It would shorten the stride at full speed as well, and it is a public const, so code built against it keeps the old value until that code is rebuilt. An AnimationCurve would allow more shapes, but it needs keys set up on every player before it gives a sensible length, and a curve that touches zero would break the division. One fraction is easier to tune, and its neutral value is obvious. The constant keeps its name and value, and only its description needs to say that it is now the stride at full walk speed.

Take a walkSpeed of 5, a horzSpeed of 2.5 and a frame of 0.02 seconds. runWeight is 0.5, and today the phase grows by 0.02 * 2.5 / 2, which is 0.025. With slowStrideScale at 0.5 the blended fraction is 0.75 and the stride is 1.5 metres, so the phase grows by about 0.033 and a foot falls every 0.75 metres. At a horzSpeed of 5 runWeight is 1, the stride is 2 metres again, and the step is 0.05 both before and after.

The default has to be 1. The Lerp then runs from 1 to 1, the stride is 2 metres at every speed, and the phase step is what it is now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing players also start at 1. PlayerEffect passes player.animationData by reference into this method, and that call is unaffected because the signature stays the same. PlayerFootsteps holds a PlayerAnimator too and probably follows the foot-fall count, so it should pick up the denser steps without any work of its own.

The fraction needs a lower bound, because a zero or negative value could bring the stride down to zero or reverse it. A Range attribute limits only the inspector slider, so I also apply Mathf.Max with 0.1 where the value is used, much as the walkSpeed division is already protected. The phase is accumulated frame by frame, so a stride that changes length while the player speeds up alters only the rate and never makes the phase jump.

One consequence deserves a mention: the blend is relative to mecha.walkSpeed. If walkSpeed rises, the same ground speed gives a lower runWeight, and so a shorter stride when slowStrideScale is below 1. I think that is right, since runWeight already treats that speed as a slower walk. The live strideLength value is written only while the run is blended in, so after a stop it still shows the last stride taken.

A test should pin the ratio of the phase step to the frame time. With the default it is horzSpeed / 2 at any walking speed. With 0.5 and the speeds above it is 2.5 / 1.5 at half speed and 2.5 at full speed. A slowStrideScale of 0 should behave as 0.1, and a player that is not walking should leave both stridePhase and strideLength alone.

@@ -87,6 +87,14 @@
 		
 		public float maxTurningAngle;
 
+		/// <summary>
+		/// Stride length of the slowest walk, as a fraction of kStrideLength. The stride grows
+		/// evenly from there to the whole kStrideLength at the mecha's walk speed. At 1 the stride
+		/// is the same at every speed; lower values give shorter, more frequent steps when slow.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float slowStrideScale = 1f;
+
 		
 		public string[] idle_names;
 
@@ -256,6 +264,12 @@
 		[Header("实时数据")]
 		public float runWeight;
 
+		/// <summary>
+		/// Metres per whole stride at the current speed. Written only while the run is blended in,
+		/// so after a stop it keeps the length of the last stride.
+		/// </summary>
+		public float strideLength;
+
 		public float driftWeight;
 
 		public float flyWeight;
@@ -469,7 +483,8 @@
 	
 		// The animation's parameters from the player's movement this frame: while it walks, the run blends in with
 		// its speed over the ground (1 at the mecha's walk speed) and the stride goes on (a stride of
-		// kStrideLength metres; a foot falls each half stride, counted in footFallTriggered); the feet swing
+		// kStrideLength metres at walk speed, shortened towards slowStrideScale of that when slower; a foot
+		// falls each half stride, counted in footFallTriggered); the feet swing
 		// back and forth with the stride. Standing, flying or sailing, nothing runs.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAnimationParams(ref PlayerAnimationData data)
@@ -485,11 +500,16 @@
 			this.runWeight = (this.movementState == EMovementState.Walk) ? Mathf.Clamp01(this.horzSpeed / Mathf.Max(this.player.mecha.walkSpeed, 0.01f)) : 0f;
 			data.runBlend = this.runWeight;
 			// Phase advances only while running, so stopping freezes the stride where it was and
-			// the next walk resumes from that point. At dt 0.02 and speed 2.5 it adds 0.02*2.5/2 =
-			// 0.025.
+			// the next walk resumes from that point. At dt 0.02, speed 2.5 and a stride of 2 it adds
+			// 0.02*2.5/2 = 0.025.
 			if (data.runBlend > 0f)
 			{
-				data.stridePhase += Time.deltaTime * this.horzSpeed / PlayerAnimator.kStrideLength;
+				// Max(slowStrideScale, 0.1) keeps the stride above zero when code sets the scale
+				// past the slider's limits. With slowStrideScale 0.5, a runWeight of 0.5 gives a
+				// scale of 0.75 and a stride of 1.5; a runWeight of 1 always gives the full 2.
+				float strideScale = Mathf.Lerp(Mathf.Max(this.slowStrideScale, 0.1f), 1f, this.runWeight);
+				this.strideLength = PlayerAnimator.kStrideLength * strideScale;
+				data.stridePhase += Time.deltaTime * this.horzSpeed / this.strideLength;
 			}
 			// stridePhase is never wrapped, so this is a running count of half strides since the
 			// struct began; phase 1.3 gives 2. A new foot fall shows up as this value rising by
@@ -506,8 +526,9 @@
 		}
 
 		/// <summary>
-		/// A const is baked into the code that reads it when that code is built. Halving it would
-		/// double how fast phase and foot falls advance at the same speed.
+		/// Metres per whole stride at the mecha's walk speed; slowStrideScale shortens it for slower
+		/// walking. A const is baked into the code that reads it when that code is built. Halving it
+		/// would double how fast phase and foot falls advance at the same speed.
 		/// </summary>
 		public const float kStrideLength = 2f;
 }
